Reading a feature relation from XML only works when its child elements come in one fixed order. A child that appears after its expected place is silently left null, and a relation whose SHORT-NAME is present but not first is rejected as if it had none. The element's attributes are already accepted in any order. Please make the reader accept the children in any order, without losing data. SHORT-NAME must stay mandatory when the element has content, although a missing one may now be reported only after the other children are read. Written XML must not change.

The child part of FromXmlInner is a straight run of ten ReadElement calls, from SHORT-NAME down to RESTRICTION. Each call looks at the current position once. If the expected name is there, the element is consumed; if not, an optional child gives null and the next call looks at the same position. Nothing ever goes back to a name that has already been tried, so the sequence of calls is also the only order in which the content can be understood.

That is harmless when an optional child is missing, but it goes wrong when a child is present in another place. The call for its name has already run and returned null, and no later call matches it. It then blocks every remaining call, because none of them can move past text they do not recognise. The object comes back with null fields for data that is in the document, and this method raises no error about it.

Take content made of SHORT-NAME with the value Rel, then FEATURE-REFS, then CATEGORY with the value X. Today SHORT-NAME is read, the calls up to ANNOTATIONS find nothing, FEATURE-REFS is read, and RESTRICTION does not match. The method returns with m_CATEGORY null and the scanner standing in front of the CATEGORY element. The value X is lost to whoever uses the object, and the leftover text is the caller's problem.

The second case is louder but just as wrong. With CATEGORY first and SHORT-NAME second, the very first call is made with bRequired true, sees CATEGORY, and throws ELEMENT_REQUIRED naming SHORT-NAME. The short name is sitting right behind it. The cause is that ReadElement decides that a required element is missing from a single look at one position, when only the whole content can answer that question.

I want to keep the ten calls and their sequence, and run them in passes. A pass tries each child that is still null; if it reads at least one, another pass follows; the first pass that reads nothing ends the loop. ReadElement reports a match through a ref bool named bFound, which is cleared at the start of each pass. The calls stay recognisable, and a document in the usual order is still read completely by the first pass.

The obvious alternative is an if and else chain that probes for each name and then reads it. It would do the job in a single loop, but it needs the name test split away from ReadElement, and that test is tied to the pushed element name and the Reserve call just before it. Repeating the passes leaves that preparation as it is. I also considered comparing the scanner's charIndex before and after a pass to detect progress, but reserving more text may well shift the index, so an explicit flag is safer.

Each field is assigned as itself or, when it is null, the result of ReadElement, using the null-coalescing operator. That matters twice. A child read in the first pass must not be overwritten with null when the second pass finds nothing for it, and a child already read must not be tried again. The operator does both, because its right side is not evaluated when the left side is set. I prefer it to the compound assignment form, which needs a newer language version than I can take for granted here.

With the first example the new loop reads SHORT-NAME and FEATURE-REFS in pass one, CATEGORY in pass two, and nothing in pass three. The result has m_CATEGORY filled with X. With the second example, pass one reads CATEGORY, pass two reads SHORT-NAME, and pass three ends the loop, so no exception is raised. For content in the usual order, pass one takes everything and pass two merely confirms that nothing is left.

The mandatory check has to move behind the loop. A small helper, RequireElement, receives the scanner, the name and whether the child was read, and throws the same XmlScanException with ELEMENT_REQUIRED, the name and errInfo. Today the exception is thrown while the name is pushed onto elemNames, and errInfo probably draws on that state, so the helper pushes the name before throwing. The check stays within the branch for elements that have content, so a self-closing relation is treated as before.

There is one difference a caller can notice on bad input. When SHORT-NAME really is missing, the exception now comes after the other children have been read, so any position it carries is probably where reading stopped and not where the content began. If another child is also malformed, that child's error may surface first. Both follow from having to look at everything before calling something absent, and the error code and element name are the same.

Repeated children deserve care, since a loop could easily start to accept them. Content with SHORT-NAME, DESC, a second DESC and CATEGORY stops at the second DESC today, leaving CATEGORY null. It still does: m_DESC is set, so DESC is not tried again, and none of the other names matches there. An unknown element stops the reading in the same way. Rejecting either with a clear error would be a separate decision. This relies on the child readers returning an object whenever they match, which they probably all do.

The loop always terminates. Another pass happens only if a match was made, and a match moves charIndex past at least the opening bracket and the name. The cost for ordinary input is one extra round of probes for the children that are absent. In the worst ordering, with every child present and reversed, each pass picks up one child, which for ten children is still trivial. The SkipWhitespace call after the loop must stay, because when all ten fields are set the last pass calls ReadElement not at all and skips no whitespace.

On the writing side nothing changes: ToXmlInner emits the children in its fixed sequence, so a relation read in an odd order is written back in the normal one. The comment there claims that this is the order in which FromXmlInner reads them, which would no longer be true, and the description at the top of the class says that a child out of order is not matched. Both need new wording, and the summary of FromXmlInner should state the new tolerance. Relations also reach callers through a list that is filled one relation at a time; whether that route shares this child reading still has to be checked.

Tests should pin down the two examples, the fully reversed order with all ten children, and the usual order giving the same fields as today. A missing SHORT-NAME with other children present must still throw ELEMENT_REQUIRED naming SHORT-NAME, and SHORT-NAME-FRAGMENTS placed ahead of SHORT-NAME is worth a case because one name begins with the other. A repeated DESC should keep the first value. Finally, reading a shuffled relation and writing it out should give the children in the fixed sequence.

@@ -4,8 +4,8 @@
  * writes the element through ToXmlInner, which reserves writer capacity, writes the start tag with
  * an optional xsi:type and the S, T and UUID attributes, then each non-null child in a fixed
  * order. FromXml wraps a string in a scanner and calls FromXmlInner. That reads the attributes in
- * any order, then the children through ReadElement in the same fixed order, so a child out of that
- * order is not matched by its ReadElement call. All helpers share the scanner's charIndex,
+ * any order, then the children through ReadElement in passes that repeat until one reads nothing,
+ * so the children may come in any order as well. All helpers share the scanner's charIndex,
  * elemDepth and elemNames, advancing or pushing them as they consume text.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -129,8 +129,8 @@
          // The start tag is always closed with '>' and CRLF, so output is never self-closing, even
          // with no children.
          sbXml.Append('>', '\r', '\n'); 
-         // Children are written in the same order FromXmlInner reads them, and a null child is
-         // skipped.
+         // Children are always written in this fixed order, whatever order they were read in, and
+         // a null child is skipped.
          if (m_SHORT_NAME != null) 
          { 
              m_SHORT_NAME.ToXml( sbXml,  
@@ -216,6 +216,7 @@
  
       /// <summary> 
       /// Reads the attributes and child elements of an FM-FEATURE-RELATION element. 
+      /// Both are accepted in any order; SHORT-NAME is required when the element has content.
       /// See <see cref="FM_FEATURE_RELATION"/>. 
       /// </summary> 
       internal static unsafe FM_FEATURE_RELATION FromXmlInner( XmlScanner s, out bool bScanEndTag ) 
@@ -282,27 +283,37 @@
          if( bScanEndTag ) 
          { 
             // read elements 
-            SELF.m_SHORT_NAME = ReadElement<IDENTIFIER>( s, "SHORT-NAME",  
-               IDENTIFIER.FromXmlInner, true ); 
+            // Passes repeat until one reads nothing, so a child passed over in one pass is read in
+            // a later one. A child that is already set is not tried again, so a repeated element
+            // is left unread and ends the loop.
+            bool bFound; 
+            do 
+            { 
+               bFound = false; 
+               SELF.m_SHORT_NAME = SELF.m_SHORT_NAME ?? ReadElement<IDENTIFIER>( s, "SHORT-NAME",  
+                  IDENTIFIER.FromXmlInner, ref bFound ); 
+               SELF.m_SHORT_NAME_FRAGMENTS = SELF.m_SHORT_NAME_FRAGMENTS ?? ReadElement<FM_FEATURE_RELATIONSHORT_NAME_FRAGMENTS>( s, "SHORT-NAME-FRAGMENTS",  
+                  FM_FEATURE_RELATIONSHORT_NAME_FRAGMENTS.FromXmlInner, ref bFound ); 
+               SELF.m_LONG_NAME = SELF.m_LONG_NAME ?? ReadElement<MULTILANGUAGE_LONG_NAME>( s, "LONG-NAME",  
+                  MULTILANGUAGE_LONG_NAME.FromXmlInner, ref bFound ); 
+               SELF.m_DESC = SELF.m_DESC ?? ReadElement<MULTI_LANGUAGE_OVERVIEW_PARAGRAPH>( s, "DESC",  
+                  MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXmlInner, ref bFound ); 
+               SELF.m_CATEGORY = SELF.m_CATEGORY ?? ReadElement<CATEGORY_STRING>( s, "CATEGORY",  
+                  CATEGORY_STRING.FromXmlInner, ref bFound ); 
+               SELF.m_ADMIN_DATA = SELF.m_ADMIN_DATA ?? ReadElement<ValreRex.ASLL.ADMIN_DATA>( s, "ADMIN-DATA",  
+                  ValreRex.ASLL.ADMIN_DATA.FromXmlInner, ref bFound ); 
+               SELF.m_INTRODUCTION = SELF.m_INTRODUCTION ?? ReadElement<DOCUMENTATION_BLOCK>( s, "INTRODUCTION",  
+                  DOCUMENTATION_BLOCK.FromXmlInner, ref bFound ); 
+               SELF.m_ANNOTATIONS = SELF.m_ANNOTATIONS ?? ReadElement<ValreRex.ASLL.ANNOTATIONS>( s, "ANNOTATIONS",  
+                  ValreRex.ASLL.ANNOTATIONS.FromXmlInner, ref bFound ); 
+               SELF.m_FEATURE_REFS = SELF.m_FEATURE_REFS ?? ReadElement<FM_FEATURE_RELATIONFEATURE_REFS>( s, "FEATURE-REFS",  
+                  FM_FEATURE_RELATIONFEATURE_REFS.FromXmlInner, ref bFound ); 
+               SELF.m_RESTRICTION = SELF.m_RESTRICTION ?? ReadElement<FM_CONDITION_BY_FEATURES_AND_ATTRIBUTES>( s, "RESTRICTION",  
+                  FM_CONDITION_BY_FEATURES_AND_ATTRIBUTES.FromXmlInner, ref bFound ); 
+            } 
+            while( bFound ); 
             // Apart from SHORT-NAME, every child is optional and stays null when absent.
-            SELF.m_SHORT_NAME_FRAGMENTS = ReadElement<FM_FEATURE_RELATIONSHORT_NAME_FRAGMENTS>( s, "SHORT-NAME-FRAGMENTS",  
-               FM_FEATURE_RELATIONSHORT_NAME_FRAGMENTS.FromXmlInner, false ); 
-            SELF.m_LONG_NAME = ReadElement<MULTILANGUAGE_LONG_NAME>( s, "LONG-NAME",  
-               MULTILANGUAGE_LONG_NAME.FromXmlInner, false ); 
-            SELF.m_DESC = ReadElement<MULTI_LANGUAGE_OVERVIEW_PARAGRAPH>( s, "DESC",  
-               MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXmlInner, false ); 
-            SELF.m_CATEGORY = ReadElement<CATEGORY_STRING>( s, "CATEGORY",  
-               CATEGORY_STRING.FromXmlInner, false ); 
-            SELF.m_ADMIN_DATA = ReadElement<ValreRex.ASLL.ADMIN_DATA>( s, "ADMIN-DATA",  
-               ValreRex.ASLL.ADMIN_DATA.FromXmlInner, false ); 
-            SELF.m_INTRODUCTION = ReadElement<DOCUMENTATION_BLOCK>( s, "INTRODUCTION",  
-               DOCUMENTATION_BLOCK.FromXmlInner, false ); 
-            SELF.m_ANNOTATIONS = ReadElement<ValreRex.ASLL.ANNOTATIONS>( s, "ANNOTATIONS",  
-               ValreRex.ASLL.ANNOTATIONS.FromXmlInner, false ); 
-            SELF.m_FEATURE_REFS = ReadElement<FM_FEATURE_RELATIONFEATURE_REFS>( s, "FEATURE-REFS",  
-               FM_FEATURE_RELATIONFEATURE_REFS.FromXmlInner, false ); 
-            SELF.m_RESTRICTION = ReadElement<FM_CONDITION_BY_FEATURES_AND_ATTRIBUTES>( s, "RESTRICTION",  
-               FM_CONDITION_BY_FEATURES_AND_ATTRIBUTES.FromXmlInner, false ); 
+            RequireElement( s, "SHORT-NAME", SELF.m_SHORT_NAME != null ); 
             // Whitespace before the closing tag is skipped so the caller's end-tag match starts
             // right at "</".
             s.SkipWhitespace(); 
@@ -320,11 +331,12 @@
       private delegate T ElementReader<T>( XmlScanner s, out bool bScanEnd ); 
  
       /// <summary> 
-      /// Reads one optional or required child element at the current position. 
+      /// Reads the named child element if it starts at the current position. Sets bFound when it
+      /// does and leaves bFound alone otherwise.
       /// </summary> 
-      private static unsafe T ReadElement<T>( XmlScanner s, string sName, ElementReader<T> reader, bool bRequired ) 
-      { 
-         // An absent optional element yields default(T), which is null for these reference types.
+      private static unsafe T ReadElement<T>( XmlScanner s, string sName, ElementReader<T> reader, ref bool bFound ) 
+      { 
+         // An absent element yields default(T), which is null for these reference types.
          T result = default( T ); 
  
          s.SkipWhitespace(); 
@@ -342,6 +354,7 @@
  
             bool bScanEnd; 
             result = reader( s, out bScanEnd ); 
+            bFound = true; 
  
             // When the child was self-closing, bScanEnd is false and no end tag is expected.
             if( bScanEnd ) 
@@ -366,15 +379,24 @@
                } 
             } 
          } 
-         else if( bRequired ) 
-         { 
-            // Only a missing required element throws, naming the element; a missing optional one
-            // just returns the default.
+         s.elemDepth--; 
+         return result; 
+      } 
+ 
+      /// <summary>
+      /// Throws, naming the element, when a required child was not among the children read.
+      /// </summary>
+      private static void RequireElement( XmlScanner s, string sName, bool bPresent ) 
+      { 
+         if( !bPresent ) 
+         { 
+            // The name is pushed as ReadElement does, so the error is raised with the missing
+            // child as the innermost element.
+            s.elemDepth++; 
+            s.elemNames[ s.elemDepth ] = sName; 
             throw new XmlScanException( ValreRex.Xml.Helper.Error.ELEMENT_REQUIRED,  
                sName, s.errInfo ); 
          } 
-         s.elemDepth--; 
-         return result; 
       } 
  
       private static bool IsAttribute( XmlScanner s, string sName )
